Project validation only checks login and the project and client names; dates are never checked. A project can be saved with an end date before its start date, and nothing stops a project whose recorded sites run outside its own start and end dates. There is a site-date check in the class, but no rule uses it. Validation should reject a project whose dates are inverted. It should also reject a project whose sites fall outside its duration, and the message should say how many sites are affected and give their dates, so users know what to fix.

Today the constructor declares five rules. One is the login check attached to ProjectName. The other four are the required and length checks on ProjectName and ClientName. IsSatisfiedby simply returns Validate(entity), so whatever the constructor declares is what callers get. Nothing in those rules touches StartDate or EndDate.

The class already holds the logic for half of the missing check. IsValidTimeDuration loads every ProjectSite whose ProjectId matches the project's ItemId. It returns false as soon as one site starts before the project's StartDate or ends after its EndDate. But it is private, and no RuleFor refers to it, so it never runs. A project whose sites spill past its own window passes validation silently. Nothing compares the project's own StartDate and EndDate either, so an inverted range passes too.

I want two rules. The first compares the project's own dates. I attach it to EndDate with the two-argument Must, so the failure is reported under that property. The condition is written as !(project.StartDate > endDate). With plain DateTime this fails only when the start is strictly later than the end, so equal dates pass. If the dates turn out to be nullable, the lifted comparison yields false when either side is null, and the rule passes. That is the behaviour I want: a missing date is not an ordering error. I prefer Must over GreaterThanOrEqualTo with a comparison expression. Which overload of that applies depends on whether the properties are nullable, and the Must form compiles the same way in both cases.

The second rule is the site check. It has to see the whole project, so it is declared on the model itself. It needs OverridePropertyName, because FluentValidation cannot derive a property name from the identity expression. I name it ProjectSites so callers can tell the failure apart from the name and date failures. I guard it with When(model => !(model.StartDate > model.EndDate)). When the project's own range is inverted, almost every site would fail against it. Reporting the inverted range once is more useful than one noise failure per site. It also saves the repository query.

A plain true or false is not enough for the message. A user with a dozen sites needs to know which ones are wrong. So I split the existing method. A new helper, GetSitesOutsideDuration, returns the offending sites as a list. It uses the same query and the same strict comparisons as today: start before project start, or end after project end. IsValidTimeDuration becomes a check that this list is empty. A message builder, passed to WithMessage as a Func<Project, string>, counts the offending sites and joins their start and end dates. The old null test on sites goes away, because ToList never returns null. An empty list naturally produces an empty result. The message keeps the "(IsValidProject)" suffix that the other messages mostly carry.

I considered keeping the boolean method as it was and writing a generic message. That would leave the user hunting through sites by hand, which defeats the point of collecting all failures at once. I also considered a Custom rule that adds one failure per site. The context type that Custom hands out differs between FluentValidation versions, though. Must plus a message function uses only APIs that are stable across them, and List needs only a System.Collections.Generic import. The cost is that the message builder runs the repository query a second time, and only when the rule has already failed. That is acceptable for a validation path.

Take a project from 2024-01-01 to 2024-06-30 with one site from 2023-12-15 to 2024-03-01. Today the result contains no date failure at all. With the new rules the EndDate rule passes, since the start is not after the end. The site rule fails with a message beginning "1 project site(s) fall outside the project duration: ", followed by the site's two dates joined by " - ". Now take a project from 2024-07-01 to 2024-06-30. Today it passes. Afterwards it gets "Project end date should not be before start date (IsValidProject)", and the site rule is skipped by its When condition.

Boundaries matter. A site starting exactly on the project's start date, or ending exactly on its end date, must pass, because the comparisons are strict. A project with no stored sites passes the site rule. A new project whose ItemId matches no sites also passes. Tests should cover equal project dates, a site on each boundary, a site one day past each side, and two bad sites, to check the count and the comma-joined ranges.

Callers will notice new failures where none appeared before, under EndDate and ProjectSites. Existing failures and their texts stay as they are. The test that submits ProjectName "Tower" with an empty ClientName still expects "'Client Name' must not be empty.". That message comes from the NotEmpty rule, which I leave alone. The JSON carries no dates, so both sides default equally and the ordering rule passes. The site rule does call the repository now, so that test's harness probably needs a repository that returns no sites. This still has to be checked.

Some comments need updating. The header now describes the date checks. The comment above the login rule says the name rules below still run; it should say the name and date rules. I also give IsValidTimeDuration and the two helpers short summaries, in the same style as IsLoginUser.

The login rule keeps its CascadeMode.Stop and its position. Declaration order decides the order of failures, so the date rules go last and existing callers see their familiar failures first, ahead of any new date failures.

@@ -4,12 +4,15 @@
  * IsSatisfiedby runs every declared rule through Validate and returns the collected failures, so a
  * caller receives all broken rules at once rather than only the first. The login check reads the
  * injected security context each time validation runs, not when the validator is built.
+ * Dates are checked too: a project may not end before it starts, and every site recorded for the
+ * project in the repository must start and end within the project's own start and end dates.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TagValidators
@@ -27,8 +30,8 @@
 
 
             // The login check is attached to ProjectName, so its failure is reported under that
-            // property. CascadeMode.Stop affects only this rule chain, so the name rules below
-            // still run even when no user is logged in.
+            // property. CascadeMode.Stop affects only this rule chain, so the name and date rules
+            // below still run even when no user is logged in.
             RuleFor(model => model.ProjectName)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser)
@@ -53,6 +56,20 @@
             RuleFor(model => model.ClientName)
                 .Must(name => name == null || name.Length <= 50)
                 .WithMessage("Client name length should not be greater than 50");
+
+            // A missing date on either side passes, so only two known dates in the wrong order
+            // fail; equal start and end dates are allowed.
+            RuleFor(model => model.EndDate)
+                .Must((project, endDate) => !(project.StartDate > endDate))
+                .WithMessage("Project end date should not be before start date (IsValidProject)");
+
+            // Sites are only compared once the project's own dates are in order, so an inverted
+            // range reports a single failure instead of one for every stored site.
+            RuleFor(model => model)
+                .Must(IsValidTimeDuration)
+                .When(model => !(model.StartDate > model.EndDate))
+                .OverridePropertyName("ProjectSites")
+                .WithMessage(BuildTimeDurationMessage);
         }
 
         /// <summary>
@@ -73,31 +90,40 @@
             return Validate(entity);
         }
 
+        /// <summary>
+        /// True when every site stored for the project starts no earlier and ends no later than
+        /// the project itself. A project without sites always passes.
+        /// </summary>
         private bool IsValidTimeDuration(Project project)
         {
+            return GetSitesOutsideDuration(project).Count == 0;
+        }
 
-
+        /// <summary>
+        /// Lists every site of the project whose start date lies before the project's start date
+        /// or whose end date lies after the project's end date, in the order the repository
+        /// returns them. Dates equal to the project's own boundaries count as inside.
+        /// </summary>
+        private List<ProjectSite> GetSitesOutsideDuration(Project project)
+        {
             var sites = repository.GetItems<ProjectSite>(s => s.ProjectId == project.ItemId).ToList();
 
-            if (sites != null && sites.Count > 0)
-            {
-                foreach (var site in sites)
-                {
-                    // Check if the project site's start date is before the project's start date
-                    if (site.StartDate < project.StartDate)
-                    {
-                        return false;
-                    }
-                    // Check if the project site's end date is after the project's end date
-                    if (site.EndDate > project.EndDate)
-                    {
-                        return false;
-                    }
-                }
-            }
+            return sites
+                .Where(site => site.StartDate < project.StartDate || site.EndDate > project.EndDate)
+                .ToList();
+        }
 
-            // If all project sites are within the project's time duration, return true
-            return true;
+        /// <summary>
+        /// Names how many sites fall outside the project's duration together with their dates, so
+        /// the caller can see which site needs adjusting rather than only that one does.
+        /// </summary>
+        private string BuildTimeDurationMessage(Project project)
+        {
+            var outside = GetSitesOutsideDuration(project);
+            var ranges = outside.Select(site => site.StartDate + " - " + site.EndDate);
+
+            return outside.Count + " project site(s) fall outside the project duration: "
+                + string.Join(", ", ranges) + " (IsValidProject)";
         }
     }
 }
